The intro scene is laid out for a tall window. The letters sit at fixed heights of 250 and 290 units and the loading spinner at -400, so on a window shorter than about 800 pixels the spinner falls off the bottom. Shorter still, the second title row leaves the top. A narrow window clips the outer letters. If the screen reports zero size, as in batch mode or before the window exists, the camera and black overlays collapse to nothing. The intro should stay visible and sensibly sized on any screen.

Build reads Screen.width and Screen.height directly in several places. The camera's orthographicSize is half the height. Each letter's spawn point is at -Screen.height. The two black panels are sized from the width and height. The text layout does not use the screen at all: letters go at kTitleY (250), the second row is a literal 40 above that, the columns are kColumnStep (64) apart, and the spinner is hard-coded at y = -400. With the camera's half-height equal to half the screen, anything beyond ±height/2 is outside the view.

Take a 1024×768 window. The half-height is 384, so the spinner at -400 is just out of view and the intro shows no loading indicator. At 1280×540 the half-height is 270, so row 1 at 290 is cut off as well. The worse case is a reported size of 0. Then orthographicSize is 0, both overlays are 0×0, and every spawn point ends up at y = 0, probably making the letters appear in the middle instead of flying in from below.

I considered scaling everything by a screen factor, but that changes the look on every screen that works today. Clamping is the smaller fix. I want the title and spinner to move only when their fixed positions would leave the view, and to keep a small margin from the edge. A size of zero or less should be replaced by a fallback of 1024×768 before anything else uses it. So I compute width, height and half once at the top of Build and use those values everywhere the screen was read. For the title, titleY is the smaller of kTitleY and half minus the margin minus the row step. For the spinner, the position is the larger of -400 and margin minus half. For the columns, the step is the smaller of 64 and the usable width divided by the number of letters.

There are edge cases. On a very short screen the clamped title could go below the centre and run into the spinner, so I floor titleY at 0. Below roughly 64 units of width the column formula turns negative and would mirror the letters, so I floor it at 0 too. The literal 40 becomes a named row step, because both positions1 and the title clamp need it. The column comment now says "at most 64 units apart", since the step can shrink. The scene name, titleLetters and the Build signature stay as they are, so registering and starting the scene elsewhere is unaffected.

Some examples. At 1920×1080 the half-height is 540, so titleY is min(250, 468) = 250, the spinner is max(-400, -508) = -400 and the step is min(64, 309) = 64. That is the same layout as today. At 1024×768 the title stays at 250, because 384 - 32 - 40 = 312, but the spinner moves from -400 to -352 and becomes visible. At 1280×540 titleY becomes 270 - 72 = 198, so row 1 sits at 238, inside the 270 bound. With a zero-sized screen the camera gets a half-height of 384, the overlays are 1024×768 and 2048×1536, and the spawns sit at -768.

A test should build the scene at a few screen sizes. It should check that every positions1 entry and the spinner are within orthographicSize of the origin. It should check that the outermost letters are within half the width. At 1920×1080 the positions should be identical to today's, and at 0×0 the camera size should be positive.

@@ -11,15 +11,34 @@
 
 		public static readonly string[] titleLetters = { "M", "E", "R", "G", "E", "S" };
 
-		// Six columns, 64 units apart, centred; row 1 is 40 units above row 0.
+		// Six columns, at most 64 units apart, centred; row 1 is 40 units above row 0.
 		const float kColumnStep = 64f;
 		const float kTitleY = 250f;
+		const float kRowStep = 40f;
+		const float kSpinnerY = -400f;
+		// The title and the spinner keep at least this far inside the screen edges.
+		const float kEdgeMargin = 32f;
+		// Used when the screen reports no size yet, as in batch mode or before the window exists.
+		const float kFallbackWidth = 1024f;
+		const float kFallbackHeight = 768f;
+
+		static float ScreenSize(int reported, float fallback) {
+			return reported > 0 ? reported : fallback;
+		}
 
 		public static void Build() {
+			float width = ScreenSize(Screen.width, kFallbackWidth);
+			float height = ScreenSize(Screen.height, kFallbackHeight);
+			float half = height * 0.5f;
+			// On a short or narrow screen pull the title down and close the columns up so that
+			// both rows stay visible, but never push row 0 below the centre.
+			float titleY = Mathf.Max(0f, Mathf.Min(kTitleY, half - kEdgeMargin - kRowStep));
+			float columnStep = Mathf.Max(0f, Mathf.Min(kColumnStep, (width - 2f * kEdgeMargin) / titleLetters.Length));
+
 			Camera camera = Host.Build.Make<Camera>("Main Camera", null, new Vector3(0f, 0f, -1000f));
 			camera.gameObject.tag = "MainCamera";
 			camera.orthographic = true;
-			camera.orthographicSize = Screen.height * 0.5f;
+			camera.orthographicSize = half;
 			GameCamera gameCamera = camera.gameObject.AddComponent<GameCamera>();
 
 			Transform titleRoot = Host.Build.Go("Title", null, 0f, 0f, -20f).transform;
@@ -30,11 +49,11 @@
 			Vector3[] positions0 = new Vector3[count];
 			Vector3[] positions1 = new Vector3[count];
 			for (int q = 0; q < count; q++) {
-				float x = (q - (count - 1) * 0.5f) * kColumnStep;
-				title[q] = Host.Build.Text("Letter" + q, titleRoot, new Vector3(x, kTitleY, 0f), titleLetters[q], 10f, 1);
-				spawn[q] = Host.Build.Go("Spawn" + q, spawnRoot, x, -Screen.height, -20f).transform;
-				positions0[q] = new Vector3(x, kTitleY, -20f);
-				positions1[q] = positions0[q] + Vector3.up * 40f;
+				float x = (q - (count - 1) * 0.5f) * columnStep;
+				title[q] = Host.Build.Text("Letter" + q, titleRoot, new Vector3(x, titleY, 0f), titleLetters[q], 10f, 1);
+				spawn[q] = Host.Build.Go("Spawn" + q, spawnRoot, x, -height, -20f).transform;
+				positions0[q] = new Vector3(x, titleY, -20f);
+				positions1[q] = positions0[q] + Vector3.up * kRowStep;
 			}
 
 			GameObject go = Host.Build.Go("FirstScene");
@@ -44,11 +63,13 @@
 			first.spawn = spawn;
 			first.positions0 = positions0;
 			first.positions1 = positions1;
-			first.smallBlack = Host.Build.Panel("SmallBlack", null, new Vector3(0f, 0f, -10f), Color.black, Screen.width, Screen.height);
-			first.bigBlack = Host.Build.Panel("BigBlack", null, new Vector3(0f, 0f, -500f), Color.black, Screen.width * 2f, Screen.height * 2f);
+			first.smallBlack = Host.Build.Panel("SmallBlack", null, new Vector3(0f, 0f, -10f), Color.black, width, height);
+			first.bigBlack = Host.Build.Panel("BigBlack", null, new Vector3(0f, 0f, -500f), Color.black, width * 2f, height * 2f);
 			first.source = Host.Build.Source("Source", go.transform);
 			first.whiff = Host.Build.Silent("whiff", 0.3f);
-			Spinner spinner = Host.Build.Make<Spinner>("Spinner", null, new Vector3(0f, -400f, -30f));
+			// Lift the spinner above the bottom edge when the screen is too short for its usual spot.
+			float spinnerY = Mathf.Max(kSpinnerY, kEdgeMargin - half);
+			Spinner spinner = Host.Build.Make<Spinner>("Spinner", null, new Vector3(0f, spinnerY, -30f));
 			spinner.sprite = spinner.gameObject.AddComponent<TwoDeeSprite>();
 			Host.Build.Sprite(spinner.sprite, "threes_pre_3");
 			first.spinner = spinner;
